When a protocol link starts the app, only a request to open a chat is honoured. IsUpdate and IsReminder are dropped, and the rest of the app never receives the query, although the same link works once the app is running. A link whose IsOpenDM value merely begins with "true" leaves the process hidden, ignoring later requests.

A link should mean the same thing whether or not the app is already running, with the same key precedence. Each activation should also be judged on its own keys: text that is not a URI must just show the window, not repeat the previous request, and no update flag should carry over.

There are two ways a protocol URI reaches this class, and they disagree about what it means. HandleProtocolActivation, used when the process is already running, parses the query into LaunchArgs and checks IsOpenDM, then IsUpdate, then shows the window and looks at IsReminder. OnLaunched, used when the URI starts the process, only searches the raw query for the text "IsOpenDM=true". If that text is missing, the URI is forgotten: LaunchArgs is not even assigned, and launch continues as if the user had clicked the icon.

Take the query ?IsUpdate=true&AppId=42. In a running app, isUpdateBool becomes true and the update handler looks for a tile with Id 42. As a starting URI, the substring test is false, the block is skipped, and the login page simply appears. The same happens to ?IsReminder=true. The user sees a link that works or does nothing depending on whether the app happened to be open.

The substring test has a second fault. For ?IsOpenDM=true1, Contains returns true, so the window is hidden and Lists.IsWindowActive is set. Then bool.TryParse rejects "true1", the inner block is skipped, and the method still reaches its return. HasLaunched is never set on that route, and the handlers require it, so the process sits there with no window and treats later chat and update requests as no-ops. The decision to hide is made on a looser test than the decision to act.

So the first thing I want is for OnLaunched to parse before it decides. It builds the collection, assigns LaunchArgs, and hides the window only when IsOpenDM parses as true. With true1 the parse fails, the window comes up normally and HasLaunched is set at the end. A plain true still hides the window, sets HasLaunched and opens the chat with the optional GroupId, as it does today.

The second thing is one reading of the keys. The IsOpenDM and IsUpdate checks in HandleProtocolActivation are already right, so I move them into TryHandleOpenDMOrUpdate, which takes the collection and says whether one of those keys settled the activation. OnLaunched can call it for the chat case too, which removes its private copy of the GroupId parsing. The alternative, adding IsUpdate and IsReminder branches to OnLaunched, would give me a second copy of the precedence rules, and two copies can drift apart.

I also considered having OnLaunched simply call HandleProtocolActivation with the URI text. That would be shorter, but that method returns before showing the window for chat and update keys, which is right for an app that already has a window and wrong for one that is starting. It would also activate the window ahead of the low-priority activation that launch relies on. Splitting the window part into ShowMainWindow lets the running-app path keep its order while launch keeps its own way of bringing the window up.

Timing is the real difficulty with a starting URI. The update handler can lead to a dialog, and a dialog needs a XamlRoot, which may not exist while OnLaunched is running. The frame's Loaded handler already exists to set the default XamlRoot in that situation, so it is the natural moment to run the remaining keys. I hold the query in _pendingLaunchArgs and run it there, straight after the XamlRoot has been set.

Loaded can be raised more than once for the same element, so RunPendingLaunchArgs clears the field before it acts; a second Loaded finds null and returns. It also returns while HasLaunched is false, because the handlers would do nothing and the request would be lost. To close the opposite gap, where the frame is loaded before OnLaunched finishes, the end of OnLaunched checks IsLoaded and runs the pending query itself. Whichever comes second does the work, and it is done once.

Because a launch query now waits, the update handler should not read AppId from the shared LaunchArgs. Another activation could arrive in between and replace that collection, and the update would then run with someone else's AppId, or with none. Passing the id as an argument ties it to the request it came with. The handler is private, so the extra parameter affects nothing outside the class.

Assigning LaunchArgs at launch makes an existing habit more harmful. When HandleProtocolActivation gets text that is not an absolute URI, it leaves LaunchArgs alone and then checks the old collection. If the app was started by ?IsUpdate=true, a later activation with an empty string would start the update again and return without showing the window. With the new code the checks run on a fresh empty collection, so neither key matches and the window is shown. LaunchArgs itself still keeps the last query that parsed, for any other reader.

The flags have a related leftover. Today isUpdateBool is reset only after the IsOpenDM branch has been passed, so an update followed by ?IsOpenDM=false leaves it true. The startup code reads isOpenDMBool and isUpdateBool after handing over a URI and, I infer, uses them to decide whether to bring the window forward. Resetting both at the top of the shared method means they describe the current activation only. For a single activation on its own the values are what they are now.

The rest of the running-app behaviour should stay. An IsOpenDM or IsUpdate value that is not a boolean still ends the activation without showing the window from this method, a false value still ends it without action, and IsOpenDM still wins over IsUpdate. At launch the same unparsable values also trigger nothing, but the window appears, because OnLaunched shows it unless IsOpenDM parses as true. I keep the catch around the parsing as it is.

Two things outside this class need checking. The tile list is probably filled only after sign-in, so a launch with an AppId may find no match; the handler then falls through to the general update check, which is an acceptable result and what an unmatched id gives now. The reminder service will also start earlier than it could before, perhaps ahead of sign-in, so it is worth confirming that it copes with that and with being started again later. Code that reads the mirrored launch arguments will now see them for every protocol launch, though only after the navigation to the login page.

Tests should cover the two paths as a pair: for each of IsUpdate=true and IsReminder=true, starting with the query and activating with it should reach the same handler exactly once, even if Loaded is raised twice. Starting with IsOpenDM=true1 should leave the window visible and HasLaunched true. Starting with IsOpenDM=true and a valid GroupId should keep the window hidden and pass the group. Finally, an update activation followed by an empty string should show the window, run no second update and leave isUpdateBool false.

@@ -1,8 +1,10 @@
 /*
  * App boots the WinUI application: it registers the client services through AppBase.Initialize,
  * hooks Windows app notifications and sends unhandled exceptions to the logger. OnLaunched creates
- * the single MainWindow, navigates to LoginPage and inspects protocol activation. A query
- * containing IsOpenDM=true keeps the window hidden and opens a chat or Teams instead.
+ * the single MainWindow, navigates to LoginPage and inspects protocol activation. A query whose
+ * IsOpenDM parses as true keeps the window hidden and opens a chat or Teams instead; any other
+ * query waits in _pendingLaunchArgs until the frame has loaded and then goes through the same key
+ * checks as a later activation.
  * HandleProtocolActivation handles later protocol URIs, parses their query into LaunchArgs and
  * checks the keys in a fixed precedence: IsOpenDM, then IsUpdate, then showing the window and
  * checking IsReminder. The static MainWindow, RootFrame and LaunchArgs, plus Lists.IsWindowActive,
@@ -177,14 +179,12 @@
         if (activatedEventArgs.Kind == ExtendedActivationKind.Protocol
             && activatedEventArgs.Data is IProtocolActivatedEventArgs protocolArgs)
         {
-            Uri uri = protocolArgs.Uri;
-
-            var checkUri = uri.Query;
-
-            // The substring check is case-insensitive, and so is the later Get, because a default
-            // NameValueCollection compares keys case-insensitively.
-            if (!string.IsNullOrEmpty(checkUri) &&
-                checkUri.Contains("IsOpenDM=true", StringComparison.OrdinalIgnoreCase))
+            var launchArgs = ParseQueryString(protocolArgs.Uri.Query);
+            LaunchArgs = launchArgs;
+
+            // Only a value that parses as true may hide the window. Get compares keys
+            // case-insensitively, and bool.TryParse ignores the case of the value.
+            if (bool.TryParse(launchArgs.Get("IsOpenDM"), out var isOpenDM) && isOpenDM)
             {
                 // The window is hidden before it is ever shown, so a chat can open on its own.
                 MainWindow?.AppWindow.Hide();
@@ -193,31 +193,19 @@
                 // window.Hide(true) on this path.
                 Lists.IsWindowActive = true;
 
-                LaunchArgs = ParseQueryString(uri.Query);
-
-                var isOpenDM = LaunchArgs?.Get("IsOpenDM");
-
-                if (!string.IsNullOrEmpty(isOpenDM) && bool.TryParse(isOpenDM, out var isOpenDMBool) && isOpenDMBool)
-                {
-                    var groupId = LaunchArgs?.Get("GroupId");
-
-                    // HasLaunched is set here because the return below skips the assignment at the
-                    // end of OnLaunched, and the OpenDM handler needs it to be true.
-                    this.isOpenDMBool = isOpenDMBool;
-                    HasLaunched = true;
-
-                    // A GroupId that is missing or is not a GUID still opens the chat, just
-                    // without a group.
-                    if (Guid.TryParse(groupId, out var groupIdGuid))
-                        HandleProtocolInCaseOfOpenDM(this.isOpenDMBool, groupIdGuid);
-                    else
-                        HandleProtocolInCaseOfOpenDM(this.isOpenDMBool);
-                }
+                // HasLaunched is set here because the return below skips the assignment at the
+                // end of OnLaunched, and the OpenDM handler needs it to be true.
+                HasLaunched = true;
+                TryHandleOpenDMOrUpdate(launchArgs);
 
                 // Returning here skips activation, the IWindowProvider registration and the
                 // default XamlRoot setup.
                 return;
             }
+
+            // The update dialogs need a XamlRoot, which may not exist yet, so the remaining keys
+            // wait for the frame to load.
+            _pendingLaunchArgs = launchArgs;
         }
 
         // Low priority lets already-queued UI work, such as the initial navigation, run before the
@@ -232,6 +220,13 @@
             XamlRootHelper.SetDefaultXamlRoot(MainWindow.Content.XamlRoot);
         }
         HasLaunched = true;
+
+        // Loaded normally comes later and runs the pending query; this covers a frame that had
+        // already loaded before HasLaunched was set.
+        if (RootFrame?.IsLoaded ?? false)
+        {
+            RunPendingLaunchArgs();
+        }
     }
 
     /// <summary>
@@ -246,14 +241,17 @@
     /// </summary>
     public void HandleProtocolActivation(string uri)
     {
+        // Text that is not an absolute URI carries no keys: the checks then run on this empty
+        // collection, while LaunchArgs keeps the last query that parsed.
+        var args = new NameValueCollection();
+
         // Parse query string from URI
         try
         {
-            // If the string is not an absolute URI, LaunchArgs keeps its previous collection and
-            // the checks below run against it.
             if (Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri))
             {
-                LaunchArgs = ParseQueryString(parsedUri.Query);
+                args = ParseQueryString(parsedUri.Query);
+                LaunchArgs = args;
             }
         }
         catch (Exception)
@@ -261,20 +259,40 @@
             // Ignore parsing errors
         }
 
+        if (TryHandleOpenDMOrUpdate(args))
+            return;
+
+        ShowMainWindow();
+
+        // The reminder key is checked only after the window has been made visible.
+        HandleProtocolActivationLogic(args);
+    }
+
+    /// <summary>
+    /// Checks IsOpenDM and then IsUpdate. Returns true when either key is present, even with a
+    /// false or unparsable value, because that key alone then settles the activation.
+    /// </summary>
+    private bool TryHandleOpenDMOrUpdate(NameValueCollection args)
+    {
+        // Both flags describe the current activation only.
+        isOpenDMBool = false;
+        isUpdateBool = false;
+
         // For Notification Bar Dm
-        var isOpenDM = LaunchArgs?.Get("IsOpenDM");
-        isOpenDMBool = false;
+        var isOpenDM = args.Get("IsOpenDM");
 
         if (!string.IsNullOrEmpty(isOpenDM))
         {
-            // An IsOpenDM value that is not a boolean ends the activation without showing the
-            // window or looking at any other key.
+            // An IsOpenDM value that is not a boolean triggers nothing, and no other key is
+            // looked at.
             if (!bool.TryParse(isOpenDM, out bool isOpenDMValue))
-                return;
-
-            var groupId = LaunchArgs?.Get("GroupId");
+                return true;
+
+            var groupId = args.Get("GroupId");
             isOpenDMBool = isOpenDMValue;
 
+            // A GroupId that is missing or is not a GUID still opens the chat, just without a
+            // group.
             if (Guid.TryParse(groupId, out var groupIdValue))
                 HandleProtocolInCaseOfOpenDM(isOpenDMBool, groupIdValue);
             else
@@ -282,25 +300,29 @@
 
             // IsOpenDM takes precedence: when it is present, IsUpdate and IsReminder are never
             // examined.
-            return;
+            return true;
         }
 
         // For Update and after last restart
-        var isUpdate = LaunchArgs?.Get("IsUpdate");
-        isUpdateBool = false;
+        var isUpdate = args.Get("IsUpdate");
 
         if (!string.IsNullOrEmpty(isUpdate))
         {
             // Same rule as for IsOpenDM: an unparsable IsUpdate value ends the call silently.
             if (!bool.TryParse(isUpdate, out bool isUpdateValue))
-                return;
+                return true;
 
             isUpdateBool = isUpdateValue;
-            HandleProtocolInCaseOfUpdate(isUpdateBool);
-
-            return;
-        }
-
+            HandleProtocolInCaseOfUpdate(isUpdateBool, args.Get("AppId"));
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ShowMainWindow()
+    {
         // When the app is running without a window, this builds one the same way OnLaunched does.
         // Otherwise it activates the window and shows the AppWindow, which reverses the Hide from
         // the OpenDM launch path.
@@ -325,18 +347,36 @@
         {
             XamlRootHelper.SetDefaultXamlRoot(MainWindow.Content.XamlRoot);
         }
-
-        // The reminder key is checked only after the window has been made visible.
-        HandleProtocolActivationLogic();
-    }
-
-    private void HandleProtocolActivationLogic()
-    {
-        // LaunchArgs is null if no protocol URI has ever parsed, so there is nothing to check.
-        if (LaunchArgs is null)
+    }
+
+    /// <summary>
+    /// Query of the protocol URI that started the process, held until the frame has loaded; it is
+    /// null when nothing is waiting.
+    /// </summary>
+    private NameValueCollection _pendingLaunchArgs;
+
+    /// <summary>
+    /// Runs the waiting launch query once. OnLaunched brings the window up itself, so only the keys
+    /// are handled here.
+    /// </summary>
+    private void RunPendingLaunchArgs()
+    {
+        if (!HasLaunched || _pendingLaunchArgs is null)
             return;
 
-        var isReminder = LaunchArgs.Get("IsReminder");
+        // Cleared before use, because the frame can raise Loaded more than once.
+        var args = _pendingLaunchArgs;
+        _pendingLaunchArgs = null;
+
+        if (!TryHandleOpenDMOrUpdate(args))
+        {
+            HandleProtocolActivationLogic(args);
+        }
+    }
+
+    private void HandleProtocolActivationLogic(NameValueCollection args)
+    {
+        var isReminder = args.Get("IsReminder");
 
         if (!string.IsNullOrEmpty(isReminder))
         {
@@ -403,7 +443,7 @@
     /// Although it is async void, everything after the HasLaunched check is inside the catch, so
     /// failures do not reach the dispatcher.
     /// </summary>
-    private async void HandleProtocolInCaseOfUpdate(bool isUpdateBool)
+    private async void HandleProtocolInCaseOfUpdate(bool isUpdateBool, string appId)
     {
         if (isUpdateBool && HasLaunched)
         {
@@ -412,7 +452,6 @@
                 // AppId is matched against the Id of Lists.ApplicationTiles. A blank or unmatched
                 // id falls through to the general update check instead of the direct installer
                 // download.
-                var appId = LaunchArgs.Get("AppId");
                 var app = string.IsNullOrWhiteSpace(appId)
                     ? null
                     : Lists.ApplicationTiles?.FirstOrDefault(x => x.Id == appId);
@@ -519,6 +558,9 @@
                     {
                         XamlRootHelper.SetDefaultXamlRoot(RootFrame.XamlRoot);
                     }
+
+                    // Dialogs can be shown from here on, so a waiting launch query can run.
+                    RunPendingLaunchArgs();
                 };
             }
 
